The child-camera offset that puts the framed point at the centre of the UI viewport is worked out twice: once for the instant setup at start and once after the level-up zoom. The two copies must stay identical, but nothing ties them together, so a fix to one could miss the other. The offset should be defined in one place, with behaviour unchanged.

The offset for the child camera is computed in two places today. In SetupCameraInstant, w1 and w2 come from ScreenToWorldPoint on m_ScreenCenter and m_ViewportCenter, and the camera's localPosition is set to a Vector3 built from minus the gap in x, minus the gap in y, and -10. AdjustCameraPosToViewport repeats the same two ScreenToWorldPoint calls and builds the same vector, but passes it to DOLocalMove over one second. Only what happens to the vector differs: one assigns it, the other tweens to it. Any change to how the offset is derived would have to be made twice. Examples are flipping the sign convention, changing the fixed -10 depth, or accounting for the viewport centre differently. A slip in one copy would make the start framing and the level-up framing disagree in a way that is hard to spot.

I want one private method that returns the target local position. Both callers then use it: the instant path assigns it to localPosition, and the tweened path hands it to DOLocalMove. I thought about folding the whole of SetupCameraInstant and SetupCamera into one method with a duration argument. That would mix two separate concerns. The rig move and zoom are ordered differently in the two paths, since the tweened path has to wait for DOOrthoSize to finish before it measures the offset. A shared computation keeps that ordering intact and touches only the duplicated part.

The helper keeps assigning the w1 and w2 fields as before, so their state after a call is the same as today. The explanatory comment in SetupCameraInstant moves onto the helper, because the explanation now belongs there. I am adding one point to it: the result depends on the current orthographic size, so the helper must only be called once the size is final. The instant path satisfies this by setting orthographicSize first. The tweened path satisfies it by calling from the OnComplete of DOOrthoSize. Neither caller changes its timing.

Take an example. Once the size is set, suppose w1 comes out at (0, 0) and w2 at (5, -3) in world units. Both paths then aim the child camera at the local position (-5, 3, -10). Today the instant path sets it directly and the level-up path tweens to it over 1 second. After the refactor both still arrive at (-5, 3, -10), by the same means. If the markers enclose the whole screen, w1 and w2 coincide and both paths give (0, 0, -10), as now.

A test should pin down that, for the same targets, the instant setup and the end of the level-up tween leave the child camera at the same local position. It should also check that this position matches the value the current formula gives. No public member changes. The scene code that adds CameraControl keeps getting the same component and behaviour.

@@ -82,11 +82,7 @@
 
 		transform.position = m_DesiredPosition;
 		m_Camera.orthographicSize = m_DesiredSize;
-		w1 = m_Camera.ScreenToWorldPoint(m_ScreenCenter);
-		w2 = m_Camera.ScreenToWorldPoint(m_ViewportCenter);
-		// Shifts the child camera by the world gap between the screen-centre and viewport-centre
-		// points, so the rig position appears at the viewport centre.
-		m_Camera.transform.localPosition = new Vector3(	-(w2.x - w1.x), -(w2.y - w1.y),	-10);
+		m_Camera.transform.localPosition = GetViewportOffset();
 	}
 
 	void OnEnable()
@@ -181,9 +177,19 @@
 
 	private void AdjustCameraPosToViewport()
 	{
+		m_Camera.transform.DOLocalMove(GetViewportOffset(), 1f);
+	}
+
+	/// <summary>
+	/// Local position for the child camera that shifts it by the world gap between the screen-centre
+	/// and viewport-centre points, so the rig position appears at the viewport centre. It depends on
+	/// the current orthographic size, so call it only once the size is final.
+	/// </summary>
+	private Vector3 GetViewportOffset()
+	{
 		w1 = m_Camera.ScreenToWorldPoint(m_ScreenCenter);
 		w2 = m_Camera.ScreenToWorldPoint(m_ViewportCenter);
 
-		m_Camera.transform.DOLocalMove(new Vector3(	-(w2.x - w1.x), -(w2.y - w1.y),	-10), 1f);
+		return new Vector3(	-(w2.x - w1.x), -(w2.y - w1.y),	-10);
 	}
 }
